Camera trigger actions cannot give an object a fixed orientation: Rotate only turns it to face a point. Scene authors need to set rotation directly in degrees, through commands named Angles (world space) and LocalAngles (relative to the parent). Existing commands must behave as before.

The Rotate command hands its converted parameter to target.transform.LookAt, so the three numbers are a point in the world, not angles. The resulting orientation depends on where the object stands, and roll cannot be chosen at all. The comment above that call already says that it faces a point instead of setting angles, and no other member of Command suggests a rotation. An author who knows the angles has to work out a suitable point by hand, and work it out again whenever the object moves.

Giving Rotate a new meaning would be the shortest route, but scene data that already uses it would turn objects differently, so it keeps its LookAt call. I add two members to Command instead. Angles assigns transform.eulerAngles and LocalAngles assigns transform.localEulerAngles. Both are worth having because a camera step may act on an object under a moving parent, where a world angle and a parent-relative angle differ. Both read the parameter through MyRefretion.convertVector3, as Rotate does, so authors write the vector the same way.

Take a parameter that converts to (0, 90, 0) on an object at the world origin. Under Rotate it looks at a point 90 units overhead and ends up facing straight up. Under Angles it has a heading of 90 degrees about the vertical axis and faces along positive X, wherever it stands. If its parent is turned 30 degrees about the same axis, Angles still gives a world heading of 90, while LocalAngles gives 120 in the world and 90 relative to the parent.

The new members go after SendMessage, so the numeric values of the existing ones do not shift, in case any data gives a command as a number. The command text is probably parsed by exact name, so the spelling and case of Angles and LocalAngles matter. A test should place an object away from the origin under a rotated parent, run each new command and compare the world and local rotations, allowing for equivalent Euler triples. It should also pin that Rotate still faces the given point.

@@ -253,7 +253,12 @@
 
 		Rotate,
 
-		SendMessage
+		SendMessage,
+
+		// Euler angles in degrees, in world space and relative to the parent.
+		Angles,
+
+		LocalAngles
 
 
 
@@ -320,6 +325,20 @@
 
 			break;
 
+		case Command.Angles:
+
+			// Sets the world rotation, whatever the parent's rotation is.
+			target.transform.eulerAngles = MyRefretion.convertVector3 ( parameter );
+
+			break;
+
+		case Command.LocalAngles:
+
+			// Sets the rotation relative to the parent.
+			target.transform.localEulerAngles = MyRefretion.convertVector3 ( parameter );
+
+			break;
+
 		case Command.SendMessage:
 
 			// With DontRequireReceiver, no error is raised if no component handles the message.
